Adding a markup link type to MarkupLinkTypeStringConverter means stating the same pairing of type and string twice, once for reading and once for writing. If one of the two is forgotten, link types can be written as text that cannot be read back, and the mistake only shows up at run time as an exception. Each link type should be paired with its string in one place that serves both directions. All strings accepted and produced today, the case-sensitive matching, and the exceptions for unknown strings and unknown enum values must stay exactly as they are.

FromString and ToString are mirror images. FromString switches on the string and returns a MarkupLinkType, while ToString switches on the MarkupLinkType and returns a string. They share the constants, so the spelling of a string cannot drift, but the pairing of a constant with an enum member is written out separately in each switch. The header comment admits this when it says that a new link type needs a new constant plus a case in each method.

Nothing ties the two switches together. Suppose a new member gets a case in ToString only. Writing it succeeds, and reading the resulting string reaches the default branch of FromString and throws ArgumentOutOfRangeException. The compiler accepts that state, because a switch with a default branch is complete as far as it is concerned. The comment in ToString promises that a round trip gives every named member back, and today that promise depends on whoever touches the class remembering both methods.

I want to keep one switch and derive the other direction from it. The switch from enum to string is the better one to keep, because the set of enum members can be enumerated, whereas the set of strings cannot. I move it into a helper, FindString, which returns null when a value has no string. ToString calls FindString and throws if the result is null. FromString goes through the enum members and returns the first one whose string equals the input.

The obvious alternative is a pair of dictionaries, one built from the other. That would also work, but it replaces both switches, adds an import and needs a guard, because looking up a null key in a Dictionary throws ArgumentNullException instead of the exception thrown now. For a handful of short strings a linear scan is enough. I do not want to call Enum.GetValues on every conversion, though, since MarkupLinkDtoConverter calls FromString for the DestinationType of a link and probably does so for many links in a row. The members therefore go into a static readonly array that is filled once.

The null handling needs care. FindString uses null to mean that there is no string, and FromString can itself be given null. If the enum had a member without a case, a plain equality check would match a null input to that member. The loop therefore requires the string from FindString to be non-null before comparing. A null input then matches nothing and reaches the throw after the loop, just as it reaches the default branch now.

Two inputs show that the results hold. For "sheetVersion", the present switch matches SheetversionStr and returns MarkupLinkType.SheetVersion; the loop reaches the same member, gets "sheetVersion" from FindString and returns it. For "sheetversion", the present switch falls to default and throws ArgumentOutOfRangeException with the text "Cannot convert from string 'sheetversion' to a MarkupLinkType enum type". The == operator on strings is ordinal and case-sensitive, like the switch, so the loop finds no match and the same exception is thrown with the same text. In the other direction, an undefined value such as (MarkupLinkType)99 gets null from FindString, and ToString throws what the default branch throws now. I leave both exception texts alone, including the mention of MarkupStatus in the second one, because rewording them is a separate matter.

One protection is lost. Today, using the same constant in two cases of FromString is a compile error, because case labels must be unique. With a single switch on the enum, two members could return the same constant, and FromString would silently pick the first of them. I accept that, because a test over the enum covers it easily, while a forgotten case in one of two switches is the likelier slip.

The main test should take every value from Enum.GetValues, pass it through ToString and then FromString, and expect the same value back. That catches both a missing case and a duplicated string, and it covers future members without being changed. Beside it, fixed expectations for the literal strings, such as "url" and "projectDocument", are worth having, since a round trip alone would not notice a changed spelling. Finally, null, "sheetversion" and an undefined enum value should each be checked to throw ArgumentOutOfRangeException. The header comment also has to change, since a new type then needs its constant and a single case.

@@ -2,7 +2,7 @@
  * Converts each of the six MarkupLinkType values to a fixed string and back, so link types written
  * as text can be read again unchanged. Both directions share the same six constants, and anything
  * outside them throws ArgumentOutOfRangeException instead of falling back to a default type, so
- * adding a link type means a new constant plus a case in each method.
+ * adding a link type means a new constant plus a single case in FindString, which both use.
  */
 using System;
 
@@ -21,33 +21,41 @@
         const string SheetversionStr = "sheetVersion";
         const string UrlStr = "url";
         const string ProjectDocumentStr = "projectDocument";
+        // Every member of the enum, read once, for FromString to search.
+        static readonly MarkupLinkType[] LinkTypes = (MarkupLinkType[])Enum.GetValues(typeof(MarkupLinkType));
+
         public static MarkupLinkType FromString(string str)
         {
-            // A null string or any spelling not listed goes to the default branch and throws;
-            // there is no lenient parse.
-            switch (str)
+            // A null string or any spelling that FindString does not return matches no link type
+            // and throws; there is no lenient parse.
+            foreach (var linkType in LinkTypes)
             {
-                case IssueStr:
-                    return MarkupLinkType.Issue;
-                case MarkupStr:
-                    return MarkupLinkType.Markup;
-                case SheetStr:
-                    return MarkupLinkType.Sheet;
-                case SheetversionStr:
-                    return MarkupLinkType.SheetVersion;
-                case UrlStr:
-                    return MarkupLinkType.Url;
-                case ProjectDocumentStr:
-                    return MarkupLinkType.ProjectDocument;
-                default:
-                    throw new ArgumentOutOfRangeException($"Cannot convert from string '{str}' to a MarkupLinkType enum type");
+                var linkTypeStr = FindString(linkType);
+                // A link type without a string must not match a null input.
+                if (linkTypeStr != null && linkTypeStr == str)
+                {
+                    return linkType;
+                }
             }
+
+            throw new ArgumentOutOfRangeException($"Cannot convert from string '{str}' to a MarkupLinkType enum type");
         }
 
         public static string ToString(MarkupLinkType markupLinkType)
         {
-            // Each case returns the same constant that FromString matches, so ToString followed by
-            // FromString gives back every named member unchanged.
+            var str = FindString(markupLinkType);
+            if (str == null)
+            {
+                throw new ArgumentOutOfRangeException($"Cannot convert from MarkupStatus enum '{markupLinkType}' to a string");
+            }
+
+            return str;
+        }
+
+        static string FindString(MarkupLinkType markupLinkType)
+        {
+            // The only pairing of link types with strings. ToString and FromString both use it, so
+            // each string must belong to one link type only. A value without a string gives null.
             switch (markupLinkType)
             {
                 case MarkupLinkType.Issue:
@@ -63,7 +71,7 @@
                 case MarkupLinkType.ProjectDocument:
                     return ProjectDocumentStr;
                 default:
-                    throw new ArgumentOutOfRangeException($"Cannot convert from MarkupStatus enum '{markupLinkType}' to a string");
+                    return null;
             }
         }
     }
